When adding a site-map category, the parent list always opens on its default entry, so whoever adds several children under one category must pick the parent again each time. Let the add page's URL carry a parentid value that preselects that parent. Unknown values must be harmless.

On a first load the page fills the parent list through BindTree and then calls SetupObject. For an add, where OID is below 1, SetupObject returns at once, so nothing ever chooses a parent in ddlTree and the drop-down shows its first entry. An administrator who wants a child under a particular category has to find that category in the list every time, and a link that already knows the parent has no way to pass it on.

The natural place for this is the early return in SetupObject. The list is already bound by then, and the comment above BindTree explains that this order exists so a parent can be selected by value. That comment speaks only of the stored parent, so I widen it. I read the value in a small RequestedParentID property, with 0 for a missing or unparsable value. Zero is safe as "nothing asked for", because a ParentID of 0 marks the root category and is not a parent someone would name here. Selecting in Page_Load instead would split the choice of parent across two methods.

With parentid=12 on an add, the present code returns and leaves the list on its first entry; the new code selects the entry whose value is 12, if there is one. With parentid=abc the property gives 0 and the list stays as it is today. A number that the list does not offer is also ignored, because I look it up with FindByValue first and do not rely on how SetSelectedItemByValue treats a missing value. When OID is 1 or more the new branch is skipped, so the parameter never overrides the parent of an existing record.

The selection happens only when the request is not a postback, so it cannot replace what the user then picks and submits. An existing test posts the form with a title and URL but no parent and expects success; that path does not reach this code. New tests should pin down a listed parent, an unlisted one, text that is not a number, and an existing record opened with the parameter present.

@@ -58,6 +58,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The parent category named in the URL (parentid) for a new category. A missing value or
+		/// one that does not parse gives 0, meaning that no parent was asked for.
+		/// </summary>
+		protected virtual int RequestedParentID
+		{
+			get
+			{
+				return ComUtls.ParseInt(Request.QueryString["parentid"] ?? "", 0);
+			}
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -69,7 +81,7 @@
 				}
 				FillRanking();
 				// BindTree must come before SetupObject, because SetupObject selects the stored
-				// parent in ddlTree by value.
+				// parent, or for a new category the one named in the URL, in ddlTree by value.
 				BindTree();
 				SetupObject();
 			}
@@ -77,7 +89,16 @@
 
 		protected virtual void SetupObject()
 		{
-			if (OID < 1) return;
+			if (OID < 1)
+			{
+				// Only a parent that the list offers is preselected; any other value is ignored.
+				int parentID = RequestedParentID;
+				if (parentID > 0 && ddlTree.Items.FindByValue(parentID.ToString()) != null)
+				{
+					ddlTree.SetSelectedItemByValue(parentID.ToString());
+				}
+				return;
+			}
 			ReadObject();
 
 			// A ParentID of 0 marks the root category. The root cannot be edited here, so the page
